A chained data provider can only be read and written as objects. Asking it for an int, a double or a bool throws, and so do the typed reads and writes of its data acceptor. Code that finds a chain under a graph key therefore fails on a typed call merely because two providers are combined there.

Typed reads should follow the same order as object reads: own value first, then the wrapped one, and 0 or false when neither has a value. Typed writes through the acceptor should land in the own provider only. Reading a value as the wrong type should still fail.

The class promises a simple chain: lookups ask the own provider first and fall back to the wrapped one, and writes go only to the own provider. That holds only for objects. GetBool, GetDouble and GetInt on the chain throw a NotSupportedException with "Object supported only!" whatever the key is, and the data acceptor's typed getters and setters throw an InvalidOperationException. An int that sits in either provider is reachable through Get but not through GetInt.

This matters because a chain stands in for an ordinary provider. The edge routing stage, for instance, registers either a chain or the plain new constraints under the same key, depending on whether constraints already exist. A reader of such a key should not have to know which of the two it gets. A plain provider probably answers typed reads, so the failure would show up only on graphs where something was registered earlier, which is an awkward condition to track down.

The real difficulty with typed values is the fallback. The chain moves on to the wrapped provider when the own one yields null, and an int or a bool has no null. If I called GetInt on the own provider directly, a result of 0 could mean a stored zero or no value at all, and I could not tell whether to fall back. So I build the typed getters on Get, which already resolves the chain with null as the marker for absence, and unbox what comes back. This needs no second copy of the lookup order for each type.

When Get returns null, the typed getters return 0, 0.0 or false. Throwing there would force every reader to probe with Get first, which defeats the purpose. For unboxing I use a plain cast rather than the Convert class. Convert would round a double to an int and parse strings, hiding a mismatch between writer and reader. With the cast, a boxed int 3 read through GetDouble raises an InvalidCastException, and I state that in the comments because it is the one surprise a caller may meet.

On the acceptor, the typed getters hand over to the owner's, so both views of the chain agree. The typed setters pass the value to the existing Set, which boxes it and writes to the own provider. I prefer that to forwarding to the typed setters of the own provider, because reads depend on Get returning the value, and storing it as an object is the direct way to ensure that. An own provider that accepts only typed writes would still refuse; I should check that none is used this way, though object writes through the acceptor would fail on it already.

Take a key with no own value and a boxed 7 in the wrapped provider. GetInt on the chain throws NotSupportedException today; afterwards it returns 7. If the own provider holds a boxed 0 for that key, the result becomes 0, because a boxed zero is not null and so hides the 7. Calling SetInt with 3 on the acceptor throws InvalidOperationException today; afterwards the own provider holds a boxed 3, GetInt returns 3 through either view, and the wrapped provider still holds 7.

What callers can notice is limited to the typed members: those calls now return or store values instead of throwing. Code that caught the old exceptions to detect a chain would behave differently, but that seems unlikely. A wrapped provider that answers only typed calls and rejects Get would pass its own exception through the typed getters, just as it does for object reads. The comments that declare typed values unsupported, on the chain and on the acceptor, become false and have to change as well.

A test should pin the fallback for each of the three types, the default when both providers are empty, and above all that an own 0 or false wins over a different wrapped value, since that is where a naive version goes wrong. It should also check that a typed write leaves the wrapped provider alone, that acceptor and chain return the same result, and that a mismatched type raises InvalidCastException.

@@ -9,6 +9,8 @@
 	/// was previously registered at a graph under the same key.
 	/// Lookups first query the own provider and then fall back to the
 	/// wrapped provider. Writes only go to the own provider.
+	/// Values are kept as objects. Typed reads unbox the value found by the
+	/// lookup and yield 0 or false if neither provider has a value.
 	/// </summary>
 	internal class gqDh:IDataProvider
 	{
@@ -138,24 +140,33 @@
 				return null;
 		}
 		
-		/// <summary> Not supported, only object values are supported.
-		/// </summary>
+		/// <summary> Returns the bool value for the given object, or false if there is none.
+		/// </summary>
+		/// <exception>  InvalidCastException if the value is not a bool.
+		/// </exception>
 		public virtual bool GetBool(System.Object key)
 		{
-			throw new System.NotSupportedException("Object supported only!");
-		}
-		/// <summary> Not supported, only object values are supported.
-		/// </summary>
+			System.Object result = Get(key);
+			return result != null && (bool) result;
+		}
+		/// <summary> Returns the double value for the given object, or 0 if there is none.
+		/// </summary>
+		/// <exception>  InvalidCastException if the value is not a double.
+		/// </exception>
 		public virtual double GetDouble(System.Object key)
 		{
-			throw new System.NotSupportedException("Object supported only!");
-		}
-		
-		/// <summary> Not supported, only object values are supported.
-		/// </summary>
+			System.Object result = Get(key);
+			return result != null ? (double) result : 0.0;
+		}
+		
+		/// <summary> Returns the int value for the given object, or 0 if there is none.
+		/// </summary>
+		/// <exception>  InvalidCastException if the value is not an int.
+		/// </exception>
 		public virtual int GetInt(System.Object key)
 		{
-			throw new System.NotSupportedException("Object supported only!");
+			System.Object result = Get(key);
+			return result != null ? (int) result : 0;
 		}
 		
 		/// <summary> Returns the provider wrapped by this instance.
@@ -187,7 +198,7 @@
 		}
 		/// <summary> Data acceptor that reads through the chain of its owner
 		/// and writes object values to the owner's own provider.
-		/// Only object values are supported.
+		/// Typed values are boxed on writing and unboxed on reading.
 		/// </summary>
 		private sealed class DataAcceptorWrapper:CAMh, IDataProvider, IDataAcceptor
 		{
@@ -216,21 +227,21 @@
 			}
 			
 			/// <summary> Int DataProvider implementation.
-			/// Currently not supported.
+			/// Reads through the chain of the owner.
 			/// </summary>
 			public int GetInt(System.Object key)
 			{
-				throw new System.InvalidOperationException("Only get(Object) may be used");
+				return owner.GetInt(key);
 			}
 			
 			public double GetDouble(System.Object key)
 			{
-				throw new System.InvalidOperationException("Only get(Object) may be used");
+				return owner.GetDouble(key);
 			}
 			
 			public bool GetBool(System.Object key)
 			{
-				throw new System.InvalidOperationException("Only get(Object) may be used");
+				return owner.GetBool(key);
 			}
 			
 			public void  Set(System.Object key, System.Object value)
@@ -240,17 +251,17 @@
 			
 			public void  SetInt(System.Object key, int value)
 			{
-				throw new System.InvalidOperationException("Only set(Object) may be used");
+				Set(key, value);
 			}
 			
 			public void  SetDouble(System.Object key, double value)
 			{
-				throw new System.InvalidOperationException("Only set(Object) may be used");
+				Set(key, value);
 			}
 			
 			public void  SetBool(System.Object key, bool value)
 			{
-				throw new System.InvalidOperationException("Only set(Object) may be used");
+				Set(key, value);
 			}
 		}
 	}
